Switching between the Clans and Players tabs of the ladder window throws away everything the player did on the tab they leave. The typed name is cleared, the loaded pages are dropped, and coming back always starts again from the first page. Comparing the two lists is tedious and repeats requests for data already fetched.

Each tab should keep its own name filter, results and paging position while the window is open, and show them again on return without a new search. Results that are no longer valid, after new filters or a destroyed clan, must still be loaded afresh.

The cost sits in onTabChangedEvent. It sets _currentSearch.name to null, pushes that into the window, clears _prevBoardNotComplete, _searchInProgress and _searchAgain, drops the pending model handlers, and finally calls loadBoard, which puts _currentSearchPage back to 1 and asks for the first page. None of this depends on whether the tab being opened already has results, so every switch is a full restart.

The root cause is that the presenter has one set of paging fields for two lists. _currentSearchPage and _prevBoardNotComplete describe whichever tab is active, so they have to be wiped on a switch or they would describe the wrong list. The results themselves are already separate: updateLadder writes clans into _searchClansDataSource and players into _searchPlayersDataSource. The bookkeeping is what forces the reload, and the bookkeeping is what I want to split.

Take a player on the Clans tab who types "wolf" and scrolls through two full pages. Under the present lines _currentSearchPage is 3 and _prevBoardNotComplete is true. They open Players and come back: the name is null, the flag is false, the counter is 1, and an unfiltered first page is requested. With the new lines the clans board still has name "wolf", nextPage 3, hasMorePages true and isLoaded true, so the return shows the kept list, sends no first-page request, and the next call for more elements asks for page 3.

So I introduce a small private TabBoard that holds the name, the next page, whether more pages may exist, and whether the data source matches the filters. There are two instances, created afresh in showClanLadder where the old fields are reset today, and a currentBoard property that picks one from _listWindow.currentTab. Deriving it from the window avoids a second notion of the active tab that could drift from the first.

I consider giving each tab its own SearchParameters instead, and decide against it. The search window fills one SearchParameters with members, points, power, rating, country and the rest whichever tab opened it, and applySearch stores the country and the available option from it. With separate objects, applying a filter on Players could save an old country over the one just picked on Clans. Only the name is treated as belonging to a tab today, since it is the only filter cleared on a switch, so only the name moves to the board.

Because the other filters stay shared, applySearch has to invalidate both boards. If it reset only the current one, changed filters would leave the other tab showing results fetched under the old ones. After the change the other tab keeps its name but has isLoaded false, so opening it runs a first-page search with the new filters. The applied name goes only to the board of the tab on which the search was made.

The delicate part is deciding when a board stops being loaded. Suppose page 2 is in flight and the player types a new name: getBoard only sets _searchAgain and returns. If they then switch tabs, _searchAgain is cleared, and a board still marked as loaded would come back with the old rows under the new name. For that reason the reset happens at the very top of getBoard for any first-page request, before the _searchInProgress check, so a queued request invalidates the board just as a sent one does.

The same placement covers a first page that is in flight when the player leaves. Its handler is dropped by modelsDesubscribe, the board never becomes loaded, and the return simply loads again. If a later page is in flight instead, nextPage has not moved yet, since receiveList advances it only on arrival, so the kept rows remain right and the same page is requested again when the list asks. I still have to check that the view asks again if the player returns while already at the bottom.

With the reset inside getBoard, callers no longer need to set the counter themselves. loadBoard becomes a request for page 1, updateNameSearch and applySearch go through it, and the parameterless getBoard has no purpose left, so getNextBoard passes currentBoard.nextPage directly. Clearing the more-pages flag on a name search is new, but it is harmless: while the search runs, a request for a later page is ignored anyway, and receiveList sets the flag from the response.

updateLadder needs splitting. Its second half sets the flag, turns off the loader, decides on the empty label and fills in the name, and a restored tab needs exactly that without any data being added. I move that half into showBoardState and call it from both paths. It matters for the loader in particular: leaving a tab that is still loading for one with kept results must not leave the loader on. I also replace the append test with true, because its own comment says the comparison holds for every response.

Keeping results means that events which used to be papered over by the reload now need handling. onClanDestroed does nothing on the Players tab today, which is safe only because opening Clans fetches again. With kept results a destroyed clan could remain in the list, so in that case I reset the clans board and the next visit loads from page 1. On the Clans tab the window is closed and rebuilt as before.

Invites are the counterpart. The existing onClanInvitesUpdate refreshes player rows only while Players is the current tab, so a change that arrives while Clans is open is missed. After restoring a board I call that same method. Its own conditions make it a no-op on Clans and refresh the current items on Players, which saves a second refresh path.

In onTabChangedEvent I look the board up from the tab argument, because the window's currentTab may not have changed until setTab has run. The restored name is written to _currentSearch before setTab and to the window after it, so if the text field raises a change event, it reaches the new tab's board with the name that board already has. Such an event would cause an extra reload rather than a wrong filter, but it should be checked, along with the two list views keeping their rows while hidden, which they probably do as each has its own source.

Tests should pin down the switch first: two full pages with a name on Clans, then Players, then Clans, expecting the name back, no additional clan search, and page 3 on the next call for more. Beyond that I want a first visit to a tab to search page 1 with no name, applied filters to make the other tab reload, a clan destroyed during a Players visit to make Clans reload, and a name typed during a running later page followed by a switch to give a fresh search under that name. An empty result that is kept should also show the empty label again on return.

@@ -51,6 +51,29 @@
             Players
         }
 
+        /// <summary>
+        /// Search state of one tab. It outlives a tab switch, so the tab can be shown again with
+        /// its name filter, results and paging position.
+        /// </summary>
+        private class TabBoard
+        {
+            public string name;
+            public int nextPage = 1;
+            public bool hasMorePages;
+            // True while the tab's data source holds results of the current filters.
+            public bool isLoaded;
+
+            /// <summary>
+            /// Marks the results as out of date. The name filter is kept.
+            /// </summary>
+            public void reset()
+            {
+                nextPage = 1;
+                hasMorePages = false;
+                isLoaded = false;
+            }
+        }
+
         private const string LastLadderRegionFileName = "last_ladder_region";
         /// <summary>
         /// Page size. A response with exactly this many items is taken to mean more pages may
@@ -75,9 +98,14 @@
         private SearchParameters _currentSearch;
         private bool _isShowWindow;
         private bool _searchInProgress;
-        private bool _prevBoardNotComplete;
         private bool _searchAgain;
-        private int _currentSearchPage = 1;
+        private TabBoard _clansBoard;
+        private TabBoard _playersBoard;
+
+        private TabBoard currentBoard
+        {
+            get { return _listWindow.currentTab == Tabs.Clans ? _clansBoard : _playersBoard; }
+        }
 
         /// <summary>
         /// The default search is loaded before showClanLadder, because the ladder window reads
@@ -111,8 +139,8 @@
         {
             _isShowWindow = false;
             _searchInProgress = false;
-            _currentSearchPage = 1;
-            _prevBoardNotComplete = false;
+            _clansBoard = new TabBoard();
+            _playersBoard = new TabBoard();
             _eventDispatcher.addEventListener("person_status_chan_change", playerStatusUpdated);
             _clanModel.onClanInvitesUpdate += onClanInvitesUpdate;
             _clanModel.onClanDestroed += onClanDestroed;
@@ -166,15 +194,10 @@
         /// </summary>
         private void getNextBoard()
         {
-            if (_prevBoardNotComplete)
-            {
-                getBoard();
-            }
-        }
-        
-        private void getBoard()
-        {
-            getBoard(_currentSearchPage);
+            if (currentBoard.hasMorePages)
+            {
+                getBoard(currentBoard.nextPage);
+            }
         }
         
         /// <summary>
@@ -184,6 +207,10 @@
         /// </summary>
         private void getBoard(int nextPageId)
         {
+            // Done even when the request is only queued, so a tab switch in the meantime does not
+            // bring back results of the old filters.
+            if (nextPageId == 1) currentBoard.reset();
+
             if (_searchInProgress)
             {
                 if (nextPageId == 1) _searchAgain = true;
@@ -259,36 +286,44 @@
             {
                 _searchAgain = false;
                 _searchInProgress = false;
-                _currentSearchPage = 1;
-                getBoard(_currentSearchPage);
+                getBoard(1);
                 return;
             }
 
-            _currentSearchPage++;
+            var board = currentBoard;
+            board.nextPage++;
             updateLadder();
             var count = _listWindow.currentTab == Tabs.Clans ? _clanList.Count : _playersList.Count;
-            _prevBoardNotComplete = (count == MaxElementsCount);
+            board.hasMorePages = (count == MaxElementsCount);
+            board.isLoaded = true;
             _searchInProgress = false;
         }
 
         private void loadBoard(object parameter)
         {
-            _currentSearchPage = 1;
-            getBoard(_currentSearchPage);
-        }
-        
-        /// <summary>
-        /// The append flag is _currentSearchPage &gt; 1, and it is checked after receiveList has
-        /// already increased the counter. It is therefore true for every response, including the
-        /// first page, which relies on getBoard having emptied the source beforehand.
+            getBoard(1);
+        }
+        
+        /// <summary>
+        /// Every response is appended, including the first page, which relies on getBoard having
+        /// emptied the source beforehand.
         /// </summary>
         private void updateLadder()
         {
             if(_listWindow.currentTab == Tabs.Clans)
-                _searchClansDataSource.UpdateLadder(_clanList, _currentSearchPage > 1);
+                _searchClansDataSource.UpdateLadder(_clanList, true);
             else
-                _searchPlayersDataSource.UpdateLadder(_playersList, _currentSearchPage > 1);
-            
+                _searchPlayersDataSource.UpdateLadder(_playersList, true);
+
+            showBoardState();
+        }
+
+        /// <summary>
+        /// Brings the flag, loader, empty label and name field in line with the current tab. Used
+        /// after a response and when a tab is shown again with its kept results.
+        /// </summary>
+        private void showBoardState()
+        {
             if (_currentSearch != null && _currentSearch.country != null)
             {
                 _listWindow.changeSelectedFlag(_currentSearch.country);
@@ -328,10 +363,12 @@
                 _gameModel.localSave(new LastLadderRegion {region = searchParameters.country, lastClanAvailable = searchParameters.available.ToString() }, LastLadderRegionFileName);
             }
             _currentSearch = searchParameters;
+            currentBoard.name = searchParameters.name;
+            // The other filters are shared, so results kept for the other tab are out of date too.
+            _clansBoard.reset();
+            _playersBoard.reset();
             _searchWindow.close();
-            _currentSearchPage = 1;
-            _prevBoardNotComplete = false;
-            getBoard(_currentSearchPage);
+            loadBoard(null);
         }
         
         private void jointToClan(string id)
@@ -351,34 +388,39 @@
         }
 
         /// <summary>
-        /// Searching by name restarts from page 1, because getBoard uses the counter that has just
-        /// been reset.
+        /// Searching by name restarts from page 1. The name is also kept on the tab's board, so it
+        /// comes back together with the tab.
         /// </summary>
         private void updateNameSearch(string nameSearch)
         {
-            _currentSearchPage = 1;
             _currentSearch.name = nameSearch;
-            getBoard();
-        }
-
-        /// <summary>
-        /// Switching tabs clears the name filter and every paging flag. It also drops pending
-        /// handlers, so a late answer for the old tab is not shown in the new one, and then loads
-        /// page 1 for the new tab.
+            currentBoard.name = nameSearch;
+            loadBoard(null);
+        }
+
+        /// <summary>
+        /// Switching tabs drops pending handlers, so a late answer for the old tab is not shown in
+        /// the new one, and restores the name filter of the new tab. Results the tab still holds
+        /// are shown again as they are. Otherwise page 1 is loaded.
         /// </summary>
         private void onTabChangedEvent(Tabs tab)
         {
-            if (_currentSearch != null)
-            {
-                _currentSearch.name = null;
-                _listWindow.setSearchClanName(_currentSearch.name);
-            }
-            _prevBoardNotComplete = false;
+            var board = tab == Tabs.Clans ? _clansBoard : _playersBoard;
             _searchInProgress = false;
             _searchAgain = false;
             modelsDesubscribe();
+            _currentSearch.name = board.name;
             _listWindow.setTab(tab);
-            loadBoard(null);
+            _listWindow.setSearchClanName(_currentSearch.name);
+            if (!board.isLoaded)
+            {
+                loadBoard(null);
+                return;
+            }
+
+            showBoardState();
+            // Invites may have changed while the other tab was open.
+            onClanInvitesUpdate();
         }
 
         /// <summary>
@@ -394,8 +436,9 @@
         }
         
         /// <summary>
-        /// Only applies while the Clans tab is shown. The window is closed and the whole ladder is
-        /// rebuilt through showClanLadder.
+        /// While the Clans tab is shown, the window is closed and the whole ladder is rebuilt
+        /// through showClanLadder. Otherwise only the kept clan results are marked out of date, so
+        /// the Clans tab loads afresh when it is opened next.
         /// </summary>
         private void onClanDestroed()
         {
@@ -403,6 +446,10 @@
             {
                 _listWindow.close(true, false);
                 showClanLadder();
+            }
+            else
+            {
+                _clansBoard.reset();
             }
         }
 
